Attribute mapping files can't carry comments or blank lines. A line such as "# pipe attributes" is read as an attribute named "#", whose AttributeId then throws. A one-word comment or an empty line comes back from Save as a lone space, so notes are lost.

Lines starting with "#" and blank lines should be recognisable as comments and written back exactly as they were read.

The string constructor splits the line on single spaces. It takes the first token as Attribute and the trimmed rest as Property. If there are fewer than two tokens, it leaves both null. Save always writes Attribute, a space and Property. Nothing tells a real mapping from a remark. The settings manager builds one ATRData per line it reads and saves by looping over the table, so whatever the constructor makes of a remark is what ends up back in the file.

Some examples show the damage. "# pipe attributes" today gives Attribute "#" and Property "pipe attributes". It saves back intact, but AttributeId calls int.Parse("#") and throws a FormatException. "#note" has a single token, so both fields stay null and Save writes " " followed by the line break. An empty line gives the same lone space. "  # indented" splits with an empty first token, giving Attribute "" and Property "# indented", so the indentation is lost.

Under the new rule, the constructor trims a copy of the line. If that copy is empty or starts with "#", it keeps the untouched original in a new Comment property and returns before any splitting. Attribute and Property stay null. IsComment reports whether Comment is set. Save checks IsComment first and appends Comment plus "\r\n". So "#note" saves as "#note", an empty line saves as an empty line, and "  # indented" keeps its spaces. A real mapping such as "Attribute3 Line Number" never reaches the new branch, so it still gives Attribute3 and "Line Number" and saves as before.

I could guess that a line is a remark when AttributeId fails to parse. But that would mix damaged mappings with intended notes and keep throwing exceptions in normal use. A single marker character is easy to explain and to check. Keeping the original string avoids rebuilding the line from pieces that have already lost spacing. The marker goes in a COMMENT constant next to SEPARATOR and ATTRIBUTE, as the file does for some of its other literals. The constructor's doc comment has to mention the new case. Its statement that lines with fewer than two tokens leave both fields null still holds for non-comment lines such as a bare "Attribute3".

Some cases need care. A comment entry has a null Attribute, so AttributeId on it now throws a NullReferenceException instead of a FormatException. Code that walks the table and reads AttributeId should probably check IsComment first, and the manager's loop needs checking for that. CloneWithNewAttributeId does not copy Comment, because giving a remark a new attribute id means nothing. New entries built with new ATRData(3) and a Property set still save exactly as before. Tests should pin down four things: a "#" line and a blank line round-trip unchanged through Save with IsComment true; a whitespace-indented comment keeps its leading spaces; "Attribute3 Line Number" still parses and saves as today; and a bare single token is still not a comment.

@@ -16,6 +16,7 @@
         #region Constants
         private const string SEPARATOR = " ";
         private const string ATTRIBUTE = "Attribute";
+        private const string COMMENT = "#";
         #endregion
 
         #region Constructor
@@ -23,9 +24,19 @@
         /// The first space-separated token becomes the attribute name and everything after it,
         /// trimmed, becomes the property. For example, "Attribute3 Line Number" gives Attribute3
         /// and "Line Number". With fewer than two tokens both stay null.
+        /// A blank line or one whose first non-space character is # is kept unchanged in Comment
+        /// and leaves both null.
         /// </summary>
         public ATRData(string parseString)
         {
+            string trimmed = parseString.Trim();
+
+            if (trimmed.Length == 0 || trimmed.StartsWith(COMMENT))
+            {
+                Comment = parseString;
+                return;
+            }
+
             string[] ss = parseString.Split(' ');
 
             if (ss.Length < 2)
@@ -65,6 +76,12 @@
         #region Instance methods
         public void Save(StringBuilder builder)
         {
+            if (IsComment)
+            {
+                builder.Append(Comment + "\r\n");
+                return;
+            }
+
             String str = Attribute + SEPARATOR + Property;
 
             builder.Append(str + "\r\n");
@@ -116,6 +133,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// The original text of a comment or blank line, written back unchanged by Save;
+        /// null for mapping lines.
+        /// </summary>
+        public string Comment
+        {
+            get;
+            set;
+        }
+        public bool IsComment
+        {
+            get
+            {
+                return Comment != null;
+            }
+        }
         public int AttributeId
         {
             get
